When the headless self-test fails, it prints one line: the outer exception's type and message. That says nothing about which stage failed: manifest, launcher replacement, reading the install, installing or checking afterwards. It also drops any inner exceptions, which usually hold the real cause of a network or disk error. There is also no sense of how long each stage takes against a local server. The self-test output should name the stage a failure happened in and list the chain of causes. It should also report the time of each stage and of the whole run. Existing lines and exit codes stay as they are.

Today `SelfTest.Run` is one try block that goes through the stages of the windowed flow in order. It fetches the manifest, cleans up and possibly replaces the launcher, reads the installed version, installs, then reads version.ini back. Any exception lands in a single catch that prints "ÉCHEC : " with `ex.GetType().Name` and `ex.Message`, then returns 1. For someone reading CI output or a local run, that one line is the whole diagnosis.

Two things are lost in that catch. First, the stage. An `InvalidOperationException` could come from the missing-manifest guard or from the version.ini check after install. An `IOException` could come from the launcher replacement or from the install. The message alone does not always say which. Second, the inner exceptions. `GetAwaiter().GetResult()` rethrows the task's own exception rather than wrapping it, so the outer exception is whatever `Updater` or `SelfUpdate` threw. Network failures probably arrive as an exception with a generic message whose `InnerException` names the refused connection or timeout, and that inner part is never printed.

I want the run to keep track of the stage it is in. I'll add a small pair of helpers in the file: `Begin(name)` closes the previous stage and starts a new one with its own `Stopwatch`, and `End()` reports the open stage's duration and clears it. The stages are "manifeste" (covering the null-URL guard and the fetch), "launcher" (cleanup plus optional replacement), "lecture de l'installation", "installation" and "vérification". Each `Begin` call goes just before the code of its stage, so no existing statement moves or changes.

I considered catching around each stage separately and rethrowing with a stage-specific message. That would change the texts of the ÉCHEC line, which a test reading the output might rely on. It would also bury the original exception type. Keeping one catch and a "current stage" field changes none of the existing lines and adds information after them. The stage and its clock are static fields because `Say` is static and `Run` is called once per process. I still reset `phase` to null at the start of `Run`, so a second call in the same process does not inherit a stale stage.

The catch keeps its first line exactly as it is. After it, it walks `InnerException` down to the bottom and prints each as "  cause : Type : message". Then, if a stage is open, it prints "  pendant : <stage> (après N ms)" and clears the stage, so that the closing logic does not also print a duration for it as if it had finished. The return value stays 1.

To print durations on every path, I'll add a finally block. It calls `End()` and then prints "durée totale : N ms" from a stopwatch started just before the try. This one place covers the early `CheckOnly` return, the "à jour, rien à faire" return, the full install and the failure path. On success the stage still open is closed by the finally. On failure the catch has already cleared it, so only the total is printed. The finally runs after the `return` value has been computed, so exit codes are unaffected. The header comment says any exception becomes exit code 1; I'll extend it to say the output names the stage and the causes, so it stays true.

Take running with no manifest configured. Today the output is "manifeste : (aucun)" then "ÉCHEC : InvalidOperationException : aucun manifeste configuré, passer --manifest", and the exit code is 1. Afterwards the same two lines appear. They are followed by "  pendant : manifeste (après 0 ms)" or a few milliseconds, then "durée totale : N ms", and the exit code is still 1. No cause lines appear because that exception has no inner one.

With an install already at the announced version, today's output ends with "à jour, rien à faire". Afterwards it also shows the duration of "manifeste" and "launcher" as each next stage begins. It then shows the duration of "lecture de l'installation" from the finally, and the total. The lines show that the stage durations come before "installé : …" only for stages that closed earlier. The reading stage's duration follows "à jour", because it is only closed when the run ends. That ordering is acceptable and easy to read.

Edge cases: `Begin` calls `Say`, which writes to the console and the log. If that threw, the catch would still report it with whatever stage was set, and the finally's `End()` would try to write again. That is no worse than today, where `Say` in the catch has the same exposure. `LogProgress` output is untouched. A test should check these things: a failing run prints the "pendant :" line with the expected stage and still exits 1. A successful run still contains "OK : version" and ends with "durée totale". A run against a stopped server lists at least one "cause :" line, though that depends on how the updater's HTTP client wraps errors and still has to be checked. `Stopwatch` needs `System.Diagnostics`, so that import joins the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,15 +12,19 @@
     {
         /// <summary>
         /// Follows the windowed flow: manifest, optional launcher replacement, install if newer,
-        /// then a check from disk. Any exception becomes exit code 1.
+        /// then a check from disk. Any exception becomes exit code 1, and the output then names
+        /// the stage that failed and the chain of inner causes. Each stage reports its duration.
         /// </summary>
         public static int Run(Options options)
         {
             // UTF-8 without a BOM, so accented text is kept and output does not begin with a
             // byte-order mark.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
+            Stopwatch total = Stopwatch.StartNew();
+            phase = null;
             try
             {
+                Begin("manifeste");
                 Say("manifeste : " + (options.ManifestUrl ?? "(aucun)"));
                 if (options.ManifestUrl == null)
                     throw new InvalidOperationException("aucun manifeste configuré, passer --manifest");
@@ -27,6 +32,7 @@
                 Manifest manifest = Updater.FetchManifestAsync(options.ManifestUrl, options.ManifestFromArgs).GetAwaiter().GetResult();
                 Say("annoncé : version " + manifest.Version + ", " + manifest.Size + " octets");
 
+                Begin("launcher");
                 // Run synchronously here, unlike the background cleanup of a windowed start.
                 SelfUpdate.CleanUp();
                 if (!options.NoSelfUpdate && SelfUpdate.Offered(manifest))
@@ -41,6 +47,7 @@
                 if (options.CheckOnly)
                     return 0;
 
+                Begin("lecture de l'installation");
                 InstalledGame before = InstalledGame.Read(options.InstallDir);
                 Say("installé : " + (before == null ? "rien" : before.Version));
 
@@ -52,8 +59,10 @@
                     return 0;
                 }
 
+                Begin("installation");
                 Updater.InstallAsync(manifest, options.InstallDir, options.ManifestFromArgs, new LogProgress()).GetAwaiter().GetResult();
 
+                Begin("vérification");
                 InstalledGame after = InstalledGame.Read(options.InstallDir);
                 // Reads version.ini back from disk rather than relying on InstallAsync having
                 // succeeded.
@@ -65,7 +74,20 @@
             catch (Exception ex)
             {
                 Say("ÉCHEC : " + ex.GetType().Name + " : " + ex.Message);
+                // The outer message is often generic; the causes below it usually name the real problem.
+                for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                    Say("  cause : " + cause.GetType().Name + " : " + cause.Message);
+                if (phase != null)
+                {
+                    Say("  pendant : " + phase + " (après " + phaseClock.ElapsedMilliseconds + " ms)");
+                    phase = null;
+                }
                 return 1;
+            }
+            finally
+            {
+                End();
+                Say("durée totale : " + total.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -73,6 +95,27 @@
         {
             Console.WriteLine(text);
             Log.Write("[selftest] " + text);
+        }
+
+        // Name and clock of the stage in progress, so a failure can say where it happened and
+        // a success can say how long each part took.
+        private static string phase;
+        private static Stopwatch phaseClock;
+
+        private static void Begin(string name)
+        {
+            End();
+            phase = name;
+            phaseClock = Stopwatch.StartNew();
+        }
+
+        // Closes the stage in progress, if any, with its duration.
+        private static void End()
+        {
+            if (phase == null)
+                return;
+            Say("  durée " + phase + " : " + phaseClock.ElapsedMilliseconds + " ms");
+            phase = null;
         }
 
         private sealed class LogProgress : IProgress<Step>
